The server tests only ever exercise connection numbers 1 to 4, so nothing checks that players numbered ten and above are told their place, moved up the line, or closed correctly. The `fight` helper cannot even express such a player, because it assumes one-digit numbers. Several match events are also pinned from one side only: P2 leaving, P1 chatting, and P2's actions being named. Nothing shows that the pair who waited actually gets a working match after a knockout. Cover these cases with exact expected lines, and make the press syntax work for any player number.

The tests drive the server through typed commands and compare what it prints. Most of the harness is sound, but there are two gaps. One sits in the helpers. The other is in which events the facts cover.

The helper gap is in `fight`. A press such as "1:3" becomes a command through `press.Replace(':', ' ').Insert(1, " keyPress")`, and the comment beside it admits this relies on the player number being one digit. Take "12:3". Replace gives "12 3". Insert at index 1 gives "1 keyPress2 3". The command becomes "send 1 keyPress2 3", which names the wrong player and a key name the server does not know. Today's fights only use players 1 and 2, so nothing breaks. The helper is still a trap for the next test that needs a player from further back in the line.

I will split each press at the colon instead and rebuild it as "send " + player + " keyPress " + key. Under the new code, "12:3" gives "send 12 keyPress 3" and "1:3" still gives "send 1 keyPress 3". Every existing fight therefore produces the same command list as before. I considered a regular expression or an index search for the colon, but a plain `Split(':')` matches how the step string is already split on spaces. It also needs no new import.

The coverage gap is larger. Every fact uses at most five connections, so every id the server prints is one character. The server prints "to N: placeInLine(M)", "closed N" and sends by number. A fault that only shows with two-digit ids, such as sorting the queue as text or mis-parsing the number, would go unnoticed. I want two new kinds of fact here.

The first kind is the line itself with twelve connections. Each one should be told its place on connect, 1 to 12. Then, after one frame pairs players 1 and 2, players 3 to 12 should each be told a place two lower. After those updates comes "Starting Game!". That order follows the existing pairing fact, where "to 3: placeInLine(1)" and "to 4: placeInLine(2)" come right before "Starting Game!". With twelve connections, the Start line and twelve placeInLine lines come first, so the updates begin at index 13. I take eleven lines from there: ten place updates and the start message. Building the expected lines with `Enumerable.Range` keeps the fact readable and avoids typing out twenty-two strings.

The second kind is a two-digit stranger. With ten players connected and no match on, "send 10 chat hi" should give the same three lines as in `sendersWhileNoMatchIsOnAreClosedOnce`, but with "closed 10". In that fact the sequence starts right after the Start and placeInLine lines. With ten players that is index 11, and nothing else is printed. During a match, "send 10 keyPress 3" should give "Someone is sending actions who isn't playing yet...", "closed 10" and the waiting-queue line. I use `after` with `Take(3)` here, mirroring the existing stranger fact. Player 10 is last in line, so closing it should not move anyone, but I do not want the fact to depend on that. Typing "connect" ten or twelve times would drown these facts, so I will add a small helper that repeats "connect" a given number of times with `Enumerable.Repeat`.

Then there are the one-sided match events. `dropsLeaveTheLineOrEndTheMatch` pins P1 leaving: "P1 disconnected....ending game", "Game Over", "Draw", "closed 2", with nothing after. P2 leaving is never tried. The natural mirror is "P2 disconnected....ending game", "Game Over", "Draw", "closed 1". I will run it with only two connections so that no waiting pair can add lines after the close. I then compare against everything from the disconnect line to the end, as the P1 fact does.

Similarly, chat is only logged from P2 ("Got chat from P2:good game"), and actions are only named for P1 ("Got an action from P1:PUNCH"). A fact where P1 chats and P2 presses key 2 should show "Got chat from P1:hello" and "Got an action from P2:JUMP". After one step it should also show "P2{Action:JUMP State:JUMP Index:0 Health:50}". Key 2 being JUMP and that state line's shape both come from the jump fights, where "1:2" yields exactly that line for P1 on its first step. Nobody punches, so health stays 50.

The last gap is the second match. The knockout fact shows that after "closed 1" and "closed 2" comes "Starting Game!" and "to 3: updateState(0, 50, 0, 0, 0, 50, 0, 0)". That only proves the new pair is told the opening state. It never shows that player 3 is now P1 and its presses count. I want the same fifty-punch knockout followed by "send 3 keyPress 3" and a nine-frame wait. The output should then contain the punch lines that `aStepSendsEachPlayerItsOwnFieldsFirst` pins for players 1 and 2, with 3 and 4 in their places: "to 3: updateState(3, 50, 5, 0, 0, 49, 0, 0)", "to 4: updateState(0, 49, 0, 0, 3, 50, 5, 0)", "Got an action from P1:PUNCH" and P2 at health 49.

Asserting these against the whole capture would be weak. The first match also logs "Got an action from P1:PUNCH" many times, and "Starting Game!" appears once per match. So I cut the capture with `after(lines, "Game Over")`. The knockout's Game Over is the first one, and the second match never ends within the run. Everything after that point belongs to the knockout aftermath or the new match. I use Contains rather than exact positions. The new match starts somewhere inside the trailing eleven frames, so I cannot be sure whether an empty step runs before the punch. Any nine-frame window holds exactly one step, so the punch step itself is certain.

Both knockout facts need the same long command list: four connects, one frame, fifty punch-and-wait pairs, then eleven frames. I will move that into a helper that returns the `List<string>`, so the second fact can append its own commands. The existing fact then reads `run(knockout().ToArray())` and keeps every assertion it had. The two comments about fifty punches and the eleven trailing frames move with the code into the helper, and I widen the latter to mention the next pairing.

The class summary describes the helpers one by one, so it must also name the two new ones. Otherwise it would no longer describe how the file works. The note about the press syntax in `fight` is rewritten, because its claim about one-digit player numbers stops being true.

None of this loosens an existing check. The P1 drop, the knockout and time-limit facts, the stranger facts and the fight sequences keep their exact expected lines. The only change to an existing fact is that the knockout command list is now built by the shared helper, and it yields the identical commands.

@@ -10,8 +10,10 @@
 /// the console as lines. fight builds the usual opening of two connects and one frame, turns each
 /// step's presses into send commands followed by a nine-frame wait, and keeps only the P1 and P2
 /// state lines. after cuts a capture to start at a given line, so a test can assert the exact order
-/// of what follows an event. Each [Fact] asserts exact lines, so any change to the server's wording
-/// or output order shows up here.
+/// of what follows an event. connects repeats "connect" so a test can fill the line past nine
+/// players, and knockout builds the fifty-punch match that ends with P2 at 0 health while players 3
+/// and 4 wait. Each [Fact] asserts exact lines, so any change to the server's wording or output
+/// order shows up here.
 /// </summary>
 public class ServerTests {
 	private static string[] run(params string[] commands){
@@ -23,6 +25,12 @@
 		return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	// Returns n "connect" commands, so a test can put two-digit players in line without spelling
+	// each connect out.
+	private static string[] connects(int n){
+		return Enumerable.Repeat("connect", n).ToArray();
+	}
+
 	// Pairs two players, then each step's presses ("1:3 2:2" is P1 PUNCH, P2 JUMP) are sent and
 	// the step runs; returns the P1 and P2 lines logged at each step.
 	private static string[] fight(params string[] steps){
@@ -31,9 +39,10 @@
 		List<string> commands = new List<string>{ "connect", "connect", "wait 0.125" };
 		foreach(string step in steps){
 			foreach(string press in step.Split(' ', StringSplitOptions.RemoveEmptyEntries)){
-				// A press "1:3" becomes "1 3", then "1 keyPress 3", so the command is "send 1
-				// keyPress 3"; Insert(1) relies on the player number being one digit.
-				commands.Add("send " + press.Replace(':', ' ').Insert(1, " keyPress"));
+				// A press "1:3" is split at the colon into player 1 and key 3, so the command is
+				// "send 1 keyPress 3"; "12:3" likewise becomes "send 12 keyPress 3".
+				string[] parts = press.Split(':');
+				commands.Add("send " + parts[0] + " keyPress " + parts[1]);
 			}
 			// 1.125 s is nine frames, so exactly one step runs after each step's presses are sent.
 			commands.Add("wait 1.125");
@@ -47,6 +56,20 @@
 		return lines.SkipWhile(l => l != line).ToArray();
 	}
 
+	// Four players connect and the first two are paired; P1 then punches once a step until P2 is
+	// knocked out. The list is returned so a test can append commands for the next match.
+	private static List<string> knockout(){
+		List<string> commands = new List<string>{ "connect", "connect", "connect", "connect", "wait 0.125" };
+		// Fifty punches, one a step, take P2 from 50 health to 0.
+		for(int i = 0; i < 50; i++){
+			commands.Add("send 1 keyPress 3");
+			commands.Add("wait 1.125");
+		}
+		// Eleven more frames leave room for the knockout and the next pairing to be logged.
+		commands.Add("wait 1.375");
+		return commands;
+	}
+
 	[Fact]
 	public void startOpensTheServer(){
 		Assert.Equal(new[]{ "server on port 21125, 20 connections" }, run());
@@ -56,6 +79,16 @@
 	public void connectingPlayersAreToldTheirPlaceInLine(){
 		// Skip(1) drops the line that Start prints.
 		Assert.Equal(new[]{ "to 1: placeInLine(1)", "to 2: placeInLine(2)", "to 3: placeInLine(3)" }, run("connect", "connect", "connect").Skip(1));
+	}
+
+	[Fact]
+	public void twoDigitPlayersAreToldTheirPlaceInLineAndMoveUp(){
+		// Skip(1) drops the Start line; each of the twelve is told the place matching its number.
+		Assert.Equal(Enumerable.Range(1, 12).Select(i => "to " + i + ": placeInLine(" + i + ")"), run(connects(12)).Skip(1));
+		string[] lines = run(connects(12).Concat(new[]{ "wait 0.125" }).ToArray());
+		// Skip(13) passes the Start line and the twelve placeInLine lines; once 1 and 2 are paired,
+		// players 3 to 12 each move up two places before the match starts.
+		Assert.Equal(Enumerable.Range(3, 10).Select(i => "to " + i + ": placeInLine(" + (i - 2) + ")").Concat(new[]{ "Starting Game!" }), lines.Skip(13).Take(11));
 	}
 
 	[Fact]
@@ -83,10 +116,27 @@
 	}
 
 	[Fact]
+	public void eachPlayerIsNamedInWhatItSends(){
+		string[] lines = run("connect", "connect", "wait 0.125", "send 1 chat hello", "send 2 keyPress 2", "wait 1.125");
+		Assert.Contains("Got chat from P1:hello", lines);
+		Assert.Contains("Got an action from P2:JUMP", lines);
+		Assert.Contains("P2{Action:JUMP State:JUMP Index:0 Health:50}", lines);
+	}
+
+	[Fact]
 	public void sendersWhileNoMatchIsOnAreClosedOnce(){
 		string[] lines = run("connect", "connect", "send 1 keyPress 2", "send 2 chat hi");
 		Assert.Equal(new[]{ "Someone is sending actions when a game isn't being played yet...", "closed 1", "A player in the waiting queue disconnected...",
 			"Someone is sending chat when a game isn't being played yet...", "closed 2", "A player in the waiting queue disconnected..." }, lines.Skip(3));
+	}
+
+	[Fact]
+	public void twoDigitSendersAreClosedByTheirOwnNumber(){
+		// Skip(11) passes the Start line and the ten placeInLine lines.
+		string[] lines = run(connects(10).Concat(new[]{ "send 10 chat hi" }).ToArray());
+		Assert.Equal(new[]{ "Someone is sending chat when a game isn't being played yet...", "closed 10", "A player in the waiting queue disconnected..." }, lines.Skip(11));
+		lines = run(connects(10).Concat(new[]{ "wait 0.125", "send 10 keyPress 3" }).ToArray());
+		Assert.Equal(new[]{ "Someone is sending actions who isn't playing yet...", "closed 10", "A player in the waiting queue disconnected..." }, after(lines, "Someone is sending actions who isn't playing yet...").Take(3));
 	}
 
 	[Fact]
@@ -113,16 +163,15 @@
 	}
 
 	[Fact]
+	public void p2DroppingEndsTheMatchAsADraw(){
+		// No one waits in line, so nothing may be printed after "closed 1".
+		string[] lines = run("connect", "connect", "wait 0.125", "drop 2", "wait 0.125");
+		Assert.Equal(new[]{ "P2 disconnected....ending game", "Game Over", "Draw", "closed 1" }, after(lines, "P2 disconnected....ending game"));
+	}
+
+	[Fact]
 	public void matchEndsOnAKnockoutOrAfter240SecondsAndTheNextTwoArePaired(){
-		List<string> commands = new List<string>{ "connect", "connect", "connect", "connect", "wait 0.125" };
-		// Fifty punches, one a step, take P2 from 50 health to 0.
-		for(int i = 0; i < 50; i++){
-			commands.Add("send 1 keyPress 3");
-			commands.Add("wait 1.125");
-		}
-		// Eleven more frames leave room for the knockout to be logged.
-		commands.Add("wait 1.375");
-		string[] lines = run(commands.ToArray());
+		string[] lines = run(knockout().ToArray());
 		Assert.Contains("P2{Action:NONE State:NEUTRAL Index:0 Health:0}", lines);
 		Assert.Equal(new[]{ "Game Over", "P1 wins!", "closed 1", "closed 2", "Starting Game!", "to 3: updateState(0, 50, 0, 0, 0, 50, 0, 0)" }, after(lines, "Game Over").Take(6));
 		// 240.125 s is 1921 frames and must not end the match; 240.25 s is 1922 frames and must
@@ -134,6 +183,20 @@
 	}
 
 	[Fact]
+	public void theNextPairPlaysItsOwnMatchAfterAKnockout(){
+		List<string> commands = knockout();
+		// Player 3 is now P1 and player 4 is P2, so a punch from 3 lands on 4 in the next step.
+		commands.Add("send 3 keyPress 3");
+		commands.Add("wait 1.125");
+		// Only the first match has ended, so everything after its "Game Over" is the second match.
+		string[] lines = after(run(commands.ToArray()), "Game Over");
+		Assert.Contains("Got an action from P1:PUNCH", lines);
+		Assert.Contains("to 3: updateState(3, 50, 5, 0, 0, 49, 0, 0)", lines);
+		Assert.Contains("to 4: updateState(0, 49, 0, 0, 3, 50, 5, 0)", lines);
+		Assert.Contains("P2{Action:NONE State:NEUTRAL Index:0 Health:49}", lines);
+	}
+
+	[Fact]
 	public void clientSideMessagesAreNotExpected(){
 		// Skip(2) passes the Start line and the placeInLine line; send accepts these names only
 		// because the server defines them as [RPC] methods, with eight int arguments for
